Switching language with the menu button is unreliable. Every click moves one position in the language list, even when that language has no localized entry, so the player can click several times and see nothing change. The cycle is also fixed at ten positions, whatever the list actually holds. After a restart, the next click continues from the wrong place, and the flag sprite can disagree with the language on screen, because the saved value is the entry's number rather than its place in the list. Each click should reach the next language that really exists. The cycle should follow the list's real length. After a restart, clicking and the flag should carry on from the restored language.

The language button calls Tiklandi, which uses Dgr as a position in Txt. The code that advances it is two checks in a row. At 9, Dgr is set to -1 and "xlm" is written. Then, if Dgr is below 9, it is incremented, logged, written to "xlm" again, and the entries are scanned for one whose Language equals Txt[Dgr]. The bound 9 is written into the code, so the cycle assumes exactly ten language names. A Dgr of 10 or more fails the second check, and the call then does nothing at all. The method's own comment says what happens when Txt[Dgr] has no entry: Dgr and "xlm" change, the labels stay as they were, and the next call moves on. From the player's side, that is a click that does nothing.

The second issue is how Start and Tiklandi hand Dgr to each other. Tiklandi first saves the Txt position under "dil" so the sprite matches, and then overwrites "dil" with item.say. Start restores with Dgr = PlayerPrefs.GetInt("dil"), applies the entry whose say equals it, and indexes the dil sprites with that same number. The program builds one dil sprite per position of Txt, with dil[i] named after Txt[i], so the sprites count positions while "dil" holds a say. If an entry's say differs from its position, Start shows the wrong flag, and the first click after a restart continues from position say instead of from the restored language.

Here is a concrete case. Txt has ten names, and entries exist only for the languages at positions 0, 1 and 2. Starting from Dgr 2, the clicks today give 3, 4 and so on up to 9. That is seven clicks in which only Dgr and "xlm" move. The eighth click wraps to 0. With the new behaviour, one click from 2 checks positions 3 through 9, finds nothing, and lands on 0 at the eighth step of its search. The language changes on that first click.

A second case is an entry whose Language is Txt[2] but whose say is 5. After it is chosen and the game restarts, today Dgr is 5, the flag is dil[5], and the next click goes to Txt[6]. I want Dgr to become 2 and the flag to be dil[2], so that the click goes to the position after 2.

I do not want to change the stored key. "dil" keeps holding the entry's say, because the reapply loop in Start finds entries by say and a saved game may already hold such a value. Instead, once Start has applied the entry with say == i, it looks up that entry's Language in Txt using System.Array.IndexOf. If a position is found, Dgr moves to it and the button sprite is set to dil of that position. If the Language is not in Txt, Dgr stays at the saved say and the sprite stays as set before, exactly as today. The lookup goes right after the headline assignment, and I reword the comment there, because the headline will no longer be the last step of the block. Several entries can share a say. The labels already end up with the last one's strings, and the position lookup runs for each of them, so Dgr ends at the position of the last one whose Language is in Txt.

In Tiklandi I replace the two checks on 9 with a search that is bounded by Txt.Length. The search starts from Dgr if it lies inside Txt, and otherwise from -1. It then steps through at most Txt.Length positions modulo the length, and it takes the first position whose name matches some entry's Language. The last position it tries is the current one. So if the current language is the only one available, the click simply applies it again, rather than jumping to a position with no entry. If no position matches at all, Dgr still moves one step, to the position after the start. That keeps today's behaviour for a completely empty list: Dgr and "xlm" change and nothing is applied.

I considered the other route the code hints at, which is dropping the bound and just writing Dgr = (Dgr + 1) % Txt.Length. That fixes the hardcoded ten but keeps the dead clicks, and the dead clicks are the part a player actually notices. Skipping positions without an entry means checking entries before choosing, so the search has to come ahead of the assignment block.

I put the search inside a check that Txt is not empty, and this also keeps the method's brace structure unchanged. Today an empty Txt would still move Dgr one step and then throw on Txt[Dgr]. Now the call does nothing. The entries are loaded once into a local and walked several times: once per position tried in the search, and once more for the assignments. ItemContainer.Load(path).items is probably an array or a list, since the existing code only ever enumerates it, so walking it more than once works. Loading it twice would only repeat work the method already does once per click.

There are a few small differences in stored values and output. "xlm" used to be written as -1 and then as 0 at the wrap. Now it is written once, with the new Dgr. The final stored value is the same in every case where Dgr moves by one, and nothing in this class reads the key. The error-level log of the new index stays as it is, one line per call. A Dgr above the last position used to make the click a no-op. Now the search starts from position 0. I think that is the intended behaviour, because such a Dgr can only come from a saved say that is not a position.

The assignment block in Tiklandi is unchanged. It still saves the position under "dil" so the sprite line indexes dil by position, and it still finishes by saving item.say. Only the comments around it need updating. The sprite comment said Start indexes the array with the say. That is now true only when the restored Language is missing from Txt, so I reword it. The closing comment should mention that the next Start maps the saved say back to this position through the Language.

Several other comments become false and need mending. The header says Tiklandi steps from 0 to 9. The Txt documentation says the array needs ten elements. The Dgr documentation says Start leaves the saved "dil" in it. The comment before Start's reapply loop says Tiklandi cycles from the saved value. The Tiklandi summary says each call moves one step. The first-launch branch does not need any change. It still picks by system language and saves the say, and the reapply loop that follows now also sets the position.

Tests should pin down the following. With entries for only some of ten names, one click from the last available position reaches the first available one. A Txt of a length other than ten wraps at its own end. A single available language is re-applied on every click. After Start restores an entry whose say differs from its position, Dgr equals the position, the button sprite is the one named after that Txt entry, and one click moves to the next available position. The existing checks still hold where every Txt position has an entry and say equals position, because then each step is a single move and Start's mapping returns the same number. That covers the drop-down keeping four options and every label being localized.

@@ -4,8 +4,10 @@
  * headline of a Haberler component. On the first launch, when PlayerPrefs key "emrex" is still 0,
  * Start picks the entry whose Language equals the device's system language name and saves that
  * entry's say value under "dil". On every launch Start then reapplies the entry whose say equals
- * the saved "dil". Tiklandi steps Dgr from 0 to 9, wrapping to 0, and applies the entry whose
- * Language equals Txt[Dgr], saving it under "dil" so the next Start restores it. Dgr is the state
+ * the saved "dil" and moves Dgr to that entry's position in Txt. Tiklandi steps Dgr forward
+ * through Txt, wrapping at its end and passing over positions whose Language has no entry, and
+ * applies the entry whose Language equals Txt[Dgr], saving it under "dil" so the next Start
+ * restores it. Dgr is the state
  * the two methods share, and Start sets it before Tiklandi can read it.
  */
 using UnityEngine;
@@ -39,7 +41,8 @@
     /// </summary>
     public string[] bildirim;
     /// <summary>
-    /// Language names indexed by Dgr in Tiklandi, so it needs ten elements (indices 0 to 9). Its
+    /// Language names indexed by Dgr in Tiklandi, which steps through all of them and wraps at the
+    /// end, so any length works; the dil sprites on mainMenu1 need one element per position. Its
     /// length also bounds the loop in Start: a saved "dil" of Txt.Length or more applies nothing
     /// there.
     /// </summary>
@@ -212,7 +215,8 @@
 
     /// <summary>
     /// The initializer of 4 never takes effect through Tiklandi, because Start replaces Dgr with
-    /// the saved "dil" (0 when the key is absent).
+    /// the saved "dil" (0 when the key is absent), and then with the Txt position of the restored
+    /// entry's Language when Txt contains it.
     /// </summary>
     public int Dgr = 4;
     /// <summary>
@@ -440,7 +444,9 @@
         }
         
         // Runs on every launch after the branch above: Dgr takes the stored language, so the loop
-        // below applies the entry whose say is "dil", and Tiklandi starts cycling from it.
+        // below applies the entry whose say is "dil". The loop then moves Dgr to that entry's
+        // position in Txt, which is where Tiklandi continues from; without a position Dgr keeps
+        // the saved value.
         Dgr = PlayerPrefs.GetInt("dil");
 	
         // The dil sprite array must have an element at the stored index.
@@ -638,9 +644,20 @@
 						ozellik.text = item.ozellik;
 						buy.text = item.buy;
 						varsayilan.text = item.varsayilan;
-                    // The last step of this block. A failure on any earlier line skips the
-                    // headline update.
+                    // A failure on any earlier line skips the headline update and the position
+                    // lookup after it.
                     ÜSTYAZi.GetComponent<Haberler>().Haber[0] = item.üstyazi1;
+                    // "dil" holds the entry's say, while Tiklandi and the dil sprites count
+                    // positions in Txt. Moving Dgr to the position of this entry's Language lets
+                    // the next click continue from the restored language, and the button shows
+                    // the sprite of that position. A Language missing from Txt leaves Dgr at the
+                    // saved say and the sprite as set above.
+                    int sira = System.Array.IndexOf(Txt, item.Language);
+                    if (sira >= 0)
+                    {
+                        Dgr = sira;
+                        MainMeni.GetComponent<mainMenu1>().dil_buton.GetComponent<Image>().sprite = MainMeni.GetComponent<mainMenu1>().dil[sira];
+                    }
                     }
                 }
             }
@@ -651,40 +668,61 @@
 
     }
     /// <summary>
-    /// Advances to the next language in Txt order and applies it at once. Dgr has to be set by
-    /// Start first; after that, each call moves one step.
+    /// Advances to the next language in Txt order that has an entry and applies it at once,
+    /// wrapping from the last position of Txt to the first. Dgr has to be set by Start first;
+    /// after that, each call moves to the next available language.
     /// </summary>
     public void Tiklandi()
     {
-        // Both conditions are checked in sequence, so from 9 the value becomes -1 and is then
-        // incremented to 0 in the same call. For example, 9 becomes 0, and 3 becomes 4.
-        if (Dgr == 9)
+        // With no language names there is nothing to step through, and the call does nothing.
+        if (Txt.Length > 0)
         {
-            Dgr = -1;
-            PlayerPrefs.SetInt("xlm", Dgr);
-        }
-        // A Dgr above 9, for instance from a saved "dil" greater than 9, fails this check and the
-        // call does nothing.
-        if (Dgr < 9)
-        {
-            Dgr++;
+            // Entries are reloaded once per call and used for both the search and the
+            // assignments below.
+            var items = ItemContainer.Load(path).items;
+            // A Dgr outside Txt, for instance a saved "dil" that is not a position in it, starts
+            // the search from the first position.
+            int baslangic = (Dgr >= 0 && Dgr < Txt.Length) ? Dgr : -1;
+            // Kept when no position has an entry: Dgr still moves one step and nothing is applied.
+            int sonraki = (baslangic + 1) % Txt.Length;
+            // Tries every position once, starting after the current one and wrapping at the end
+            // of Txt. The last one tried is the current one, so a language that is the only one
+            // available is applied again.
+            for (int adim = 1; adim <= Txt.Length; adim++)
+            {
+                int aday = (baslangic + adim) % Txt.Length;
+                bool bulundu = false;
+                foreach (var item in items)
+                {
+                    if (item.Language == Txt[aday])
+                    {
+                        bulundu = true;
+                    }
+                }
+                if (bulundu)
+                {
+                    sonraki = aday;
+                    break;
+                }
+            }
+            Dgr = sonraki;
 			// Logs the new index at error level on every call.
 			Debug.LogError("this.Dgr is : " + Dgr);
-            // "xlm" mirrors the new index. It is written twice at the wrap, first -1 and then 0,
-            // and this class never reads it.
+            // "xlm" mirrors the new index. This class never reads it.
             PlayerPrefs.SetInt("xlm", Dgr);
-            // Entries are reloaded on every call, and all of them are checked.
-            foreach (var item in ItemContainer.Load(path).items)
+            // All entries are checked, so if several share the Language the last one's strings
+            // remain.
+            foreach (var item in items)
             {
-                // Txt[Dgr] can be any index from 0 to 9. If no entry has that Language, only Dgr
-                // and "xlm" change, the labels stay as they were, and the next call moves on.
+                // Txt[Dgr] is a position whose Language has an entry, unless no position of Txt
+                // has one; then only Dgr and "xlm" change and the labels stay as they were.
                 if (item.Language == Txt[Dgr])
                 {
                     // "dil" temporarily holds the Txt index so that the sprite on the next line
                     // matches the button position.
                     PlayerPrefs.SetInt("dil", Dgr);
-                    // The dil sprite array is indexed with the Txt position here. Start indexes it
-                    // with the entry's say.
+                    // The dil sprite array is indexed with the Txt position here, as Start does
+                    // once it has found the restored entry's position.
                     MainMeni.GetComponent<mainMenu1>().dil_buton.GetComponent<Image>().sprite = MainMeni.GetComponent<mainMenu1>().dil[PlayerPrefs.GetInt("dil")];
 				davetalindi = item.davetaldiniz;
 				paranizyükleniyor.text = item.paranizyükleniyor;
@@ -858,7 +896,8 @@
                     ÜSTYAZi.GetComponent<Haberler>().Haber[0] = item.üstyazi1;
                     // Replaces the Txt index saved above with the entry's say, which is the key
                     // Start uses to restore the language. If say differs from Dgr, the next click
-                    // still continues from Dgr and not from the saved value.
+                    // still continues from Dgr, and the next Start maps the saved say back to this
+                    // position through the entry's Language.
                     PlayerPrefs.SetInt("dil", item.say);
                 }
             }
